The code that prepares version monitoring for scales repeats itself. Finding the configured scales that use a training model and finding those that accept automatic firmware updates are two copies of the same matching loop, which differ only in the test on the scale type. The monitoring request for training models also spells out nearly identical entries in two branches and tracks the sachet model in a separate flag. Please remove this repetition, so that a change to the matching rule is made only once. Selected scales, requested actions and their order must stay exactly as they are.

DetectaBalancasQueUsamModeloTreinamento and DetectaBalancasQueAceitamUpdateAutomatico do the same work. Each walks the communication configurations, looks up the registered scale whose Codigo equals CodigoBalanca.ToString(), skips the configuration when nothing is found, and adds the scale to resultado when its type passes a test. Only that test differs: the first method requires ModeloTreinamentoAttribute.RecuperaAttribute to return something other than null, while the second uses the boolean result of AtualizacaoAutomaticaFirmwareAttribute.RecuperaAttribute directly.

The cost of this is that the matching rule has two homes. Codes are compared as strings, and a configuration without a registered scale is silently passed over. If either decision changes in one loop and not in the other, firmware updates and training models start working from different sets of scales, and nothing in the code points to the mismatch.

I move the loop into one private method, SelecionaBalancasConfiguradasPorTipo, which takes the two lists and a Func<TipoBalancaEnum, bool> named tipoAceito. The existing loop becomes the body of that method, and only the second half of its condition changes. The two Detecta methods keep their names and signatures and pass a lambda that holds their own test. The null comparison stays inside the training-model lambda, because a null result is what marks a type without a training model.

I considered a LINQ join of configurations and registered scales instead. However, Find returns the first registered scale with a matching code, whereas a join would produce one result for every match. The two differ if the registered list ever holds the same code twice, so keeping the loop is the safer way to share it. A boolean parameter that chooses between the two attributes would also work, but it would put both rules into the shared method and make the calls harder to read.

Take configurations with the codes 1, 2 and 3, and registered scales "1" and "3", where only the type of "1" has the training-model attribute. Today the first method finds "1" and adds it, gets null for 2 and moves on, then finds "3" and rejects it, so the result holds just scale "1". With the shared loop, the lookups run in the same sequence and tipoAceito returns true for "1" and false for "3", so the result is again just scale "1". For code 2 the lambda is never called, because the null check on balanca still comes first in the && expression.

RegistraMonitoramentoDeModelosTreinamento has a smaller version of the same problem. Both branches of its loop add a MonitoramentoVersaoSoftwareTO with the same Produto, and only Acao differs. The sachet branch also sets possuiModeloSache, which is read once after the loop to decide whether a removal of MODELO_SACHE must still be appended. I choose the action with a conditional expression, write the Add call once, and ask the incoming list with Exists whether it contains MODELO_SACHE, so the flag is no longer needed.

For a list with MODELO_SACHE followed by another model X, the present loop adds Remover for MODELO_SACHE and Adicionar for X, and the flag prevents a further entry. The new loop adds the same two entries in the same order, and Exists returns true, so nothing is appended. For a list with only X, both forms give Adicionar for X followed by Remover for MODELO_SACHE. An empty list appends nothing in either form, because the Count > 0 test remains.

The condition after the loop also tests modelosParaVerificarNovaVersao against null. That test can never matter, since the foreach above it has already thrown a NullReferenceException for a null list. I drop it, and a null argument still fails at the same foreach. Turning null into an empty request would be a different behaviour, and it does not belong in this cleanup.

Other parts of this partial class call private members such as TestaComunicacaoCancelada from their own files, so the Detecta methods are probably called from there too. That is why I leave their parameters and return types alone. In the lambdas I use the attribute classes by their short names, which relies on their namespace being imported; a build confirms that. The summary that describes the pairing by code moves to the shared method, and the training-model method gets a short summary of its own. The summary on the firmware method can stay, because that method still works like its counterpart with a different type test.

Tests should pin the selection for both methods: a configuration without a registered scale is skipped, a scale of an unsuitable type is left out, and the result follows configuration order. For the monitoring request, the useful cases are a list with the sachet model, a list without it and an empty list, each checked for the exact sequence of actions and products. Since these methods are private, such tests probably need to go through a caller or reflection.

@@ -232,24 +232,16 @@
         private void RegistraMonitoramentoDeModelosTreinamento(List<InfoDownloadFirmwareTO> modelosParaVerificarNovaVersao)
         {
             List<MonitoramentoVersaoSoftwareTO> listaMonitoraModelos = new List<MonitoramentoVersaoSoftwareTO>();
-            bool possuiModeloSache = false;
             foreach (InfoDownloadFirmwareTO aVerificarVersaoNova in modelosParaVerificarNovaVersao)
             {
-                if (aVerificarVersaoNova.Produto == EnumProdutoTALNEVAN.MODELO_SACHE)
-                {
-                    possuiModeloSache = true;
-                    listaMonitoraModelos.Add(new MonitoramentoVersaoSoftwareTO() { Acao = EnumAcao.Remover, Produto = aVerificarVersaoNova.Produto });
-                }
-                else
-                {
-                    listaMonitoraModelos.Add(new MonitoramentoVersaoSoftwareTO() { Acao = EnumAcao.Adicionar, Produto = aVerificarVersaoNova.Produto });
-                }
+                EnumAcao acao = aVerificarVersaoNova.Produto == EnumProdutoTALNEVAN.MODELO_SACHE ? EnumAcao.Remover : EnumAcao.Adicionar;
+                listaMonitoraModelos.Add(new MonitoramentoVersaoSoftwareTO() { Acao = acao, Produto = aVerificarVersaoNova.Produto });
             }
 
             // When models exist but none is MODELO_SACHE, a removal for MODELO_SACHE is still
             // added. So with any model present, sachet monitoring is always requested off. An
             // empty list sends an empty request.
-            if (modelosParaVerificarNovaVersao != null && modelosParaVerificarNovaVersao.Count > 0 && !possuiModeloSache)
+            if (modelosParaVerificarNovaVersao.Count > 0 && !modelosParaVerificarNovaVersao.Exists(m => m.Produto == EnumProdutoTALNEVAN.MODELO_SACHE))
             {
                 listaMonitoraModelos.Add(new MonitoramentoVersaoSoftwareTO() { Acao = EnumAcao.Remover, Produto = EnumProdutoTALNEVAN.MODELO_SACHE });
             }
@@ -273,11 +265,21 @@
         }
 
         /// <summary>
+        /// Selects the configured scales whose type has a training-model attribute.
+        /// </summary>
+        private List<BalancaTO> DetectaBalancasQueUsamModeloTreinamento(List<ConfComunicacaoBalancaNegocio> balancas, List<BalancaTO> balancasCadastradas)
+        {
+            return SelecionaBalancasConfiguradasPorTipo(balancas, balancasCadastradas,
+                tipo => ModeloTreinamentoAttribute.RecuperaAttribute(tipo) != null);
+        }
+
+        /// <summary>
         /// Pairs each communication configuration with its registered scale by comparing codes as
-        /// strings. It keeps those whose type has a training-model attribute. Configurations with
-        /// no registered scale are skipped.
-        /// </summary>
-        private List<BalancaTO> DetectaBalancasQueUsamModeloTreinamento(List<ConfComunicacaoBalancaNegocio> balancas, List<BalancaTO> balancasCadastradas)
+        /// strings. It keeps those whose type is accepted by tipoAceito, in the order of the
+        /// configurations. Configurations with no registered scale are skipped, and tipoAceito is
+        /// not called for them.
+        /// </summary>
+        private List<BalancaTO> SelecionaBalancasConfiguradasPorTipo(List<ConfComunicacaoBalancaNegocio> balancas, List<BalancaTO> balancasCadastradas, Func<TipoBalancaEnum, bool> tipoAceito)
         {
             List<BalancaTO> resultado = new List<BalancaTO>();
             foreach (ConfComunicacaoBalancaNegocio cfgBalanca in balancas)
@@ -285,7 +287,7 @@
                 //Recupera balanca cadastrada pode ser um pcumod 3000
                 BalancaTO balanca = balancasCadastradas.Find(b => b.Codigo == cfgBalanca.CodigoBalanca.ToString());
                 if ((balanca != null) &&
-                    (Alnolor.MGV7.Comuns.Atributos.ModeloTreinamentoAttribute.RecuperaAttribute((TipoBalancaEnum)balanca.CodTipoBalanca) != null))
+                    tipoAceito((TipoBalancaEnum)balanca.CodTipoBalanca))
                 {
                     resultado.Add(balanca);
                 }
@@ -299,18 +301,8 @@
         /// </summary>
         private List<BalancaTO> DetectaBalancasQueAceitamUpdateAutomatico(List<ConfComunicacaoBalancaNegocio> balancas, List<BalancaTO> balancasCadastradas)
         {
-            List<BalancaTO> resultado = new List<BalancaTO>();
-            foreach (ConfComunicacaoBalancaNegocio cfgBalanca in balancas)
-            {
-                //Recupera balanca cadastrada pode ser um pcumod 3000
-                BalancaTO balanca = balancasCadastradas.Find(b => b.Codigo == cfgBalanca.CodigoBalanca.ToString());
-                if ((balanca != null) &&
-                    (Alnolor.MGV7.Comuns.Atributos.AtualizacaoAutomaticaFirmwareAttribute.RecuperaAttribute((TipoBalancaEnum)balanca.CodTipoBalanca)))
-                {
-                    resultado.Add(balanca);
-                }
-            }
-            return resultado;
+            return SelecionaBalancasConfiguradasPorTipo(balancas, balancasCadastradas,
+                tipo => AtualizacaoAutomaticaFirmwareAttribute.RecuperaAttribute(tipo));
         }
 
         /// <summary>
